The status bar does avoidable work on every frame. While a campaign is loaded, it searches the DLC list by name each frame to decide whether the monster button shows, although that list hardly ever changes. It also allocates on every frame while a handbook highlight is on screen, and repeats gold reads and collider lookups when refreshing. Please cut this recurring cost, since the bar updates all the time. The same buttons and gold text must appear, and a DLC that is added or removed must still take effect at once. A highlight repeating marginally sooner is acceptable.

The bar's Update runs on every frame, so whatever sits in it is paid for continuously, whether or not anything on screen changes. The part that stands out is the monster button. Its visibility is the result of IsCampaignLoaded combined with a Find over GameLibrary.Instance.DLCs that compares each entry's name with "DLC_Expansion2". The campaign check comes first, so the search is skipped without a campaign, but during play it happens every single frame.

The cost of that search depends on how many entries are passed before the match, and it is worst when the expansion is absent, because then every entry is examined. If the entries are Unity objects, which they probably are given the name property, each read of name also copies a string out of the engine, so the search produces garbage as well as comparisons. The lambda captures nothing, so the delegate itself is not the concern; the repeated walk is.

What I want is to remember the answer and search again only when it could differ. The simplest form would be to look once in Awake and keep a bool, but that assumes the DLC list is complete when the bar wakes and never changes afterwards. I have nothing to support that assumption, and a missed arrival would hide the button until the bar is recreated. Remembering only a positive answer is safer, yet it leaves players without the expansion paying the worst case forever.

So I tie the stored answer to the list it came from. The bar keeps a reference to the last list searched and its length at that time, and a small private method compares both before trusting the bool. A different list object or a different length triggers a fresh search in the same frame. I hold the reference as the non-generic ICollection, because a reference and a Count are all that the check needs, and System.Collections is probably already imported for the coroutines here.

Take a list of three entries with the expansion last, and a loaded campaign. Today sixty frames mean sixty searches and 180 name comparisons. With the stored answer the first frame does three comparisons, and the other fifty-nine do one reference check and one length check each. Now take a list with one unrelated entry that gains the expansion during play: today the next Update shows the button, and with the new check the length is 2 against a stored 1, so the search runs and that same Update shows it too.

There is one limit I accept. If someone replaces an entry in place, or renames one, inside the same list object without altering its length, the stored answer goes stale. That would be an odd way to handle DLC, and adding, removing or reloading into a new list are all caught, but it should be checked against how the library fills the list. If the property happens to build a new list on each access, the reference always differs and the search simply runs every frame as it does now, so the result is still right.

Failure behaviour should not shift either. The reference and length are stored only after Find has returned, so if the search throws on a bad entry, nothing is remembered and the next frame tries again, as today. A missing list still ends in a null reference exception, since the length is read from it straight after the reference comparison passes. The campaign check stays in front of the method call, so the library is not touched at all without a campaign.

The gold check in the same method is smaller but just as easy to tidy. It reads SaveManager.Instance.SharedSave.Gold once for the comparison and, on a change, twice more for the text and the cached value. Reading it into a local gives one read per frame in every case. If the cached value is 0 and the save holds 250, both forms write the formatted 250 with the gold icon and store 250; if the save holds 0, neither writes the label. That quirk is already noted in the comment, and I leave it alone.

When the panel state changes, the buttons are dimmed or lit in a loop that asks for allButtons[ix].collider twice per widget, once for the null test and once to set enabled. In this generation of the engine that property is a component lookup rather than a plain field. I fetch the widget and its collider into locals, so each is obtained once. I considered storing the colliders permanently, but a collider attached later would then be missed, and this loop runs only on a state change or a forced refresh, so one lookup per button is a fair price.

The handbook highlight has its own per-frame allocation. While the spawned object exists, the coroutine yields a new WaitForSeconds built from Time.deltaTime, so every pass creates an object just to wait about one frame. Yielding null waits until the next frame and allocates nothing. The timing is not perfectly identical: when a frame is shorter than the one before it, the timed wait can stretch over an extra frame, so the following highlight may now start marginally earlier. The cutscene and chat managers start this coroutine, and they need no change.

I leave the two SetActive calls in Update as they are. Guarding them with remembered flags would save a little, but today the bar reasserts the correct visibility each frame even if something else toggles a button, and I do not want to lose that for such a small gain. SetButtons already returns quickly when the state matches lastState, so its call from Update needs nothing.

A test should pin down the DLC behaviour above all. With a campaign loaded and no expansion, the monster button is inactive after an Update; after the expansion is appended to the same list, the next Update activates it; after it is removed, the next one deactivates it again. A further case should swap in a different list of equal length that contains the expansion, because that is the case the length alone would miss. The gold label deserves a check that a changed total appears after one Update.

@@ -3,7 +3,8 @@
  * buttons the current panel state does not allow. Awake sets the singleton, lists the toggleable
  * widgets and anchors the gold label according to platform. Update redraws gold only when it
  * changes, shows or hides the recording and monster buttons, and calls SetButtons, which
- * recomputes only when the state differs from lastState. RegisterListener hands controller input
+ * recomputes only when the state differs from lastState. The expansion that the monster button
+ * needs is searched for only when the DLC list changes. RegisterListener hands controller input
  * to the bar, so the left stick moves a ControllerSelector over four buttons; accept, cancel or
  * menu unregister it again. The remaining public methods are button handlers that forward to
  * managers or screens.
@@ -39,6 +40,17 @@
     public static StatusBar Instance { get { return instance; } }
 
     private int gold = 0;
+
+    /// <summary>
+    /// Name of the expansion that the monster button needs.
+    /// </summary>
+    private const string MonsterExpansionName = "DLC_Expansion2";
+
+    // The DLC list that was last searched, and its length at that time. The stored answer is used
+    // for as long as both still match.
+    private ICollection searchedDlcs;
+    private int searchedDlcCount = -1;
+    private bool hasMonsterExpansion = false;
 
     private void Awake ()
     {
@@ -177,20 +189,24 @@
             // everyplayBtn is not in the list and is left alone.
             for (int ix = 0; ix < allButtons.Count; ix++)
             {
+                UIWidget button = allButtons[ix];
                 bool found = false;
                 for (int i = 0; i < _enabled.Length; i++)
                 {
-                    if (_enabled[i] == allButtons[ix])
+                    if (_enabled[i] == button)
                     {
                         found = true;
                         break;
                     }
                 }
 
-                allButtons[ix].alpha = found ? 1f : 0.4f;
-                if (allButtons[ix].collider != null)
+                button.alpha = found ? 1f : 0.4f;
+
+                // The collider property is a component lookup, so it is read once per button.
+                Collider buttonCollider = button.collider;
+                if (buttonCollider != null)
                 {
-                    allButtons[ix].collider.enabled = found;
+                    buttonCollider.enabled = found;
                 }
             }
 
@@ -209,6 +225,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the DLC list holds the expansion that the monster button needs. Update asks this
+    /// every frame, so the list is searched by name only when it is a different list, or has a
+    /// different length, than at the last search.
+    /// </summary>
+    private bool HasMonsterExpansion()
+    {
+        ICollection dlcs = GameLibrary.Instance.DLCs;
+        if (dlcs != searchedDlcs || dlcs.Count != searchedDlcCount)
+        {
+            hasMonsterExpansion = GameLibrary.Instance.DLCs.Find(x => x.name == MonsterExpansionName) != null;
+
+            // These are stored after the search, so a search that throws is tried again.
+            searchedDlcs = dlcs;
+            searchedDlcCount = dlcs.Count;
+        }
+
+        return hasMonsterExpansion;
+    }
+
     public void UpdateButtons()
     {
         SetButtons(lastState, true);
@@ -216,17 +252,19 @@
 
     private void Update()
     {
-        // The cached gold starts at 0, so with a saved total of 0 the label is never written here.
-        if (gold != SaveManager.Instance.SharedSave.Gold)
-        {
-            goldLabel.text = "[icon_gold]" + Helper.NumberToHuman(SaveManager.Instance.SharedSave.Gold);
-            gold = SaveManager.Instance.SharedSave.Gold;
+        // The saved total is read once per frame. The cached gold starts at 0, so with a saved
+        // total of 0 the label is never written here.
+        int savedGold = SaveManager.Instance.SharedSave.Gold;
+        if (gold != savedGold)
+        {
+            goldLabel.text = "[icon_gold]" + Helper.NumberToHuman(savedGold);
+            gold = savedGold;
         }
 
         everyplayBtn.gameObject.SetActive(GameManager.Instance.isEveryplayRecording);
-        // The DLC lookup by name runs every frame; the monster button also needs a loaded
-        // campaign.
-        monsterBtn.gameObject.SetActive(GameManager.Instance.IsCampaignLoaded && GameLibrary.Instance.DLCs.Find(x => x.name == "DLC_Expansion2") != null);
+        // The monster button needs a loaded campaign and the expansion. Without a campaign the
+        // DLC list is not looked at.
+        monsterBtn.gameObject.SetActive(GameManager.Instance.IsCampaignLoaded && HasMonsterExpansion());
 
         SetButtons(ScreenHelper.Instance.CurrentPanelState);
     }
@@ -336,7 +374,8 @@
 
             while (go != null)
             {
-                yield return new WaitForSeconds(Time.deltaTime);
+                // Yielding null waits for the next frame without allocating a wait object.
+                yield return null;
             }
             count++;
         }
